The data tests cover each repository and paging path only on its happy path, so several behaviours the rest of the program relies on go unchecked. Nobody checks that a paged read hides soft-deleted rows or returns nothing past the last page. Nobody checks that the paging provider's counts leave out deleted rows. Nobody checks that a save with several auditable entities writes one audit row each, or that soft-deleting a non-auditable entity writes none. These cases should be pinned down so a regression in paging, soft delete or save-time auditing fails the suite.

The test class starts each test from freshly recreated tables and takes every service from one scope. That makes it cheap to add cases that seed rows, soft-delete some of them and then read through a different path. Today the coverage is thin in exactly the places where these features overlap. The soft-delete test checks the unpaged `GetAllAsync()`, `Query()` and the two find methods. The paged test checks only that page 2 and page 3 of five rows have the right sizes and share no row. The paging provider test checks one window over five live rows. The audit test checks one auditable insert next to one plain insert.

None of the tests combine soft delete with paging. That combination is where a repository can easily go wrong. A paged overload could be written against the raw set instead of the filtered query, and the soft-delete test would still pass because it only calls the unpaged methods. The same holds for the paging provider. Its counts come back as 5 over five live rows, and the comment says that is "since nothing is filtered". Whether deleted rows leak into `recordsTotal` is never exercised.

The paged test also never looks at page 1, and never asks for a page past the end. With five rows and a page size of 2, pages 1 to 3 should hold all five names exactly once and page 4 should be empty. Today the test would pass even if page 1 repeated rows from page 2, because it never compares against page 1. It would also pass if an out-of-range page threw or wrapped around. I want the test to collect pages 1, 2 and 3, sort the names and compare them with item1 to item5. It should also assert that `GetAllAsync(4, 2)` is empty. I sort instead of relying on an order, because nothing in the test asks the paged overload for a particular order. The existing disjointness check is kept as it is.

Several new cases need a mix of live and deleted rows, so I want one small helper next to `SeedAsync`. It marks the given items as deleted and saves. It goes through `IRepositoryBase<PlainItem, string>` and `DeleteRange` with a list, which is exactly how the soft-delete test already calls it, and then through `IUnitOfWork.SaveAsync`. Repeating those two lines in three tests would be noise. The helper also keeps the single-item `Delete` call in the existing test untouched, so that test still covers both delete methods.

For the soft-delete test itself I only add checks. After items[0] and items[3] are deleted, the unpaged read should hold exactly item2 and item3 by name, and not merely two rows. A paged read of page 1 with size 10 through `IRepositoryBase<PlainItem>` should also give 2. I call the paged overload on the single-parameter interface because that is the interface the paged test already uses for it. I don't want to assume the paged overload is reachable from the two-parameter one.

A separate paged test seeds five rows and soft-deletes items[0] and items[2]. Page 1 of size 10 should then give item2, item4 and item5 once sorted by name. Page 2 of size 2 should hold the single row the first page leaves. Under the present code this case is simply untested. Under the new test, a paged overload that ignored the delete flag would return five names on page 1 and two rows on page 2, and fail on both counts.

For the paging provider, I seed five rows, delete item1 and item2, and pass `Query().OrderBy(a => a.Name)` as the existing test does. The existing call `Exeute(2, 3, "7", query)` yields item4 and item5 over five rows. That tells me the first number is the window length and the second is the number of rows skipped. So `Exeute(2, 0, "3", query)` over the three remaining rows should give item3 and item4, `draw` should be 3, and both counts should be 3. The counts are probably taken from the query handed in, and `Query()` already hides deleted rows, so 3 is the consistent expectation. If the provider went back to the table for its total, this test would catch the difference.

I keep the provider test to one new case and do not probe a start past the end. The lines here show nothing about whether an empty window comes back as a success or as a failure with `Data` unset. Guessing that would make the test assert a behaviour nobody has decided. The soft-delete case, by contrast, follows directly from what the existing tests already establish about `Query()`.

On the audit side the existing test proves one insert, from one user and one request, becomes one `Audit` row. It says nothing about a batch. I add a test that sets up the request the same way, with a token for a different user id and a different IP. It then adds two `AuditedItem`s through `AddRange` and saves once. The expectation is two audit rows. Their `EntityId`s, sorted, should equal the two item ids, sorted. Every row should carry `nameof(AuditedItem)`, "INSERT", the token's user id and the request's IP. A save hook that audited only the first entry, or stamped every row with the same id, would fail here and pass today.

The second audit case guards the other direction. The existing comment states that `PlainItem` is not `IAuditable`, so that save writes exactly one row. I extend the same reasoning to soft delete. Seeding two plain rows and deleting both must leave the `Audit` set empty, while `Query(all: true)` still counts 2. That confirms the rows were marked, not removed. This case needs no request setup, because `SeedAsync` already saves plain rows without one. A save hook that treated every modified entry as auditable would write two rows here.

I deliberately avoid asserting the action type for an update or a delete of an auditable entity. The only action text shown is "INSERT". Inventing "UPDATE" or "DELETE" strings would pin a format I have no evidence for. For the same reason I call only the repository methods the file already calls, in the shapes it already uses: `Add`, `AddRange`, `Delete`, `DeleteRange`, both `GetAll` forms, `Query` and the find methods. I do not reach for an update method.

Nothing existing is loosened. Every current assertion stays, and the paged test and the soft-delete test only gain checks. The comment above the paged assertions is extended so it still describes what is checked. The class header still describes the file accurately, and `Dispose` is untouched. No new import is needed: LINQ, xUnit and EF's `ToListAsync` are already in use, and `List<T>` is already constructed in the file.

As a concrete check of the new expectations: with five seeded rows, `GetAllAsync(4, 2)` today is never asked for, and the new test expects an empty result. Pages 1, 2 and 3 together, sorted, must read item1, item2, item3, item4, item5. With item1 and item2 deleted, the provider call with length 2, start 0 and draw "3" must return item3 and item4, with `recordsTotal` 3, `recordsFiltered` 3 and `draw` 3.

@@ -41,6 +41,16 @@
         return items;
     }
 
+    /// <summary>
+    /// Marks the given rows as deleted and saves, so a test can start from a mix of live and
+    /// soft-deleted rows.
+    /// </summary>
+    private async Task SoftDeleteAsync(params PlainItem[] items)
+    {
+        Get<IRepositoryBase<PlainItem, string>>().DeleteRange(items.ToList());
+        await Get<IUnitOfWork>().SaveAsync();
+    }
+
     [Fact]
     public async Task SoftDeleteHidesRowFromListsAndFindById()
     {
@@ -55,6 +65,11 @@
         Assert.Equal(2, (await repository.GetAllAsync()).Count);
         Assert.Equal(2, repository.Query().Count());
         Assert.Equal(4, repository.Query(all: true).Count());
+        // The rows left are the two that were not deleted, and the paged overload hides the same
+        // rows as the unpaged one.
+        Assert.Equal(new[] { "item2", "item3" },
+            (await repository.GetAllAsync()).Select(a => a.Name).OrderBy(a => a));
+        Assert.Equal(2, (await Get<IRepositoryBase<PlainItem>>().GetAllAsync(1, 10)).Count);
 
         // A soft-deleted id and an unknown id fail alike, both with NOT_FOUND.
         var deleted = await repository.FindByIdAsync(items[0].Id);
@@ -74,13 +89,36 @@
         var repository = Get<IRepositoryBase<PlainItem>>();
 
         // With five rows and a page size of 2, page 2 holds two rows and page 3 the one left, and
-        // the two pages share none.
+        // the two pages share none. Pages 1 to 3 together hold every row once, and page 4 lies past
+        // the end and is empty.
         var page = await repository.GetAllAsync(2, 2);
         var last = repository.GetAll(3, 2);
+        var first = await repository.GetAllAsync(1, 2);
+        var beyond = await repository.GetAllAsync(4, 2);
 
         Assert.Equal(2, page.Count);
         Assert.Single(last);
         Assert.Empty(page.Intersect(last));
+        Assert.Equal(2, first.Count);
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => "item" + i).OrderBy(a => a),
+            first.Concat(page).Concat(last).Select(a => a.Name).OrderBy(a => a));
+        Assert.Empty(beyond);
+    }
+
+    [Fact]
+    public async Task PagedGetAllSkipsSoftDeletedRows()
+    {
+        var items = await SeedAsync(5);
+        await SoftDeleteAsync(items[0], items[2]);
+        var repository = Get<IRepositoryBase<PlainItem>>();
+
+        // Three rows are left: a page of ten holds them all, and with a page size of 2 the second
+        // page holds the one row the first leaves.
+        var all = await repository.GetAllAsync(1, 10);
+        var second = repository.GetAll(2, 2);
+
+        Assert.Equal(new[] { "item2", "item4", "item5" }, all.Select(a => a.Name).OrderBy(a => a));
+        Assert.Single(second);
     }
 
     [Fact]
@@ -99,6 +137,24 @@
         Assert.Equal(5, result.recordsTotal);
         Assert.Equal(5, result.recordsFiltered);
         Assert.Equal(7, result.draw);
+    }
+
+    [Fact]
+    public async Task PagingProviderCountsLeaveOutSoftDeletedRows()
+    {
+        var items = await SeedAsync(5);
+        await SoftDeleteAsync(items[0], items[1]);
+        var query = Get<IRepositoryBase<PlainItem>>().Query().OrderBy(a => a.Name);
+
+        // With item1 and item2 deleted, the first window of two is item3 and item4, and both
+        // counts cover only the three rows left.
+        var result = await Get<IPagingProvider<PlainItem>>().Exeute(2, 0, "3", query);
+
+        Assert.True(result.Success);
+        Assert.Equal(new[] { "item3", "item4" }, result.Data.Select(a => a.Name));
+        Assert.Equal(3, result.recordsTotal);
+        Assert.Equal(3, result.recordsFiltered);
+        Assert.Equal(3, result.draw);
     }
 
     [Fact]
@@ -124,6 +180,38 @@
         Assert.Equal("Tv", audit.ClientType);
     }
 
+    [Fact]
+    public async Task SaveWritesOneAuditPerAuditableEntity()
+    {
+        var token = Get<ITokenService>().Generate("user-7");
+        TestHost.SetRequest("10.4.5.6", ("Authorization", "Bearer " + token), ("ClientType", "Tv"));
+
+        // Two auditable rows saved together give two Audit rows, one for each id.
+        var items = new List<AuditedItem> { new AuditedItem { Name = "first" }, new AuditedItem { Name = "second" } };
+        Get<IRepositoryBase<AuditedItem>>().AddRange(items);
+        await Get<IUnitOfWork>().SaveAsync();
+
+        var audits = await Get<TestDbContext>().Set<Audit>().ToListAsync();
+        Assert.Equal(2, audits.Count);
+        Assert.Equal(items.Select(a => a.Id).OrderBy(a => a), audits.Select(a => a.EntityId).OrderBy(a => a));
+        Assert.All(audits, a => Assert.Equal(nameof(AuditedItem), a.EntityName));
+        Assert.All(audits, a => Assert.Equal("INSERT", a.ActionType));
+        Assert.All(audits, a => Assert.Equal("user-7", a.UserId));
+        Assert.All(audits, a => Assert.Equal("10.4.5.6", a.IpAddress));
+    }
+
+    [Fact]
+    public async Task SoftDeletingPlainItemsWritesNoAudit()
+    {
+        // PlainItem is not IAuditable, so marking its rows as deleted writes no Audit row, while
+        // the rows themselves stay in the table.
+        var items = await SeedAsync(2);
+        await SoftDeleteAsync(items[0], items[1]);
+
+        Assert.Equal(2, Get<IRepositoryBase<PlainItem, string>>().Query(all: true).Count());
+        Assert.Empty(await Get<TestDbContext>().Set<Audit>().ToListAsync());
+    }
+
     /// <summary>
     /// The scope is disposed before the host that owns its provider.
     /// </summary>
